The JSON helper tests only pin the easy shapes. SetDeep is tried on paths at most three levels deep, and never on a path whose parent objects it has just created. HasKey is only checked for a key that exists. Arrays are missing from the getter fallbacks. Empty colour lists, repeated enum names, negative or extreme Point coordinates and a null Point on a whole Doc are not covered. The chat time is checked for a single time of day. The edge values of each helper should be pinned, so a regression in any of them fails a test.

The suite covers four things: SetDeep, the typed getters with their defaults, the member converters on Doc, and the time format of ChatMessageDetail. For each one it asserts a single representative value. That shows the helpers work on the happy path, but it leaves the boundaries unpinned, and a regression at a boundary would go unnoticed.

SetDeep is exercised with "a.b", "x.y.z" and "top". The first overwrites an existing leaf, the second builds two missing levels, and the third writes a plain top-level key. Two things are never checked. The first is what happens when a second path runs through objects that SetDeep itself created a moment earlier. The second is whether a path deeper than three segments still makes every level an object. If an implementation replaced the intermediate object on each call, "x.y.z" followed by another write under "x.y" would silently drop z. I want the first test to also write "x.y.w" and to assert that w is 4, while the existing assertion that z is still "new" keeps holding. Because all SetDeep calls run before any assertion, the existing z check already runs after the w write, so it becomes the check for the reuse.

For depth I prefer a separate theory over more lines in the first test. It takes a path, writes "v" into an empty JObject, then walks the path by splitting on dots. Every level but the last must be of type JTokenType.Object, and the last key must hold "v". I run it with "a", "a.b" and "a.b.c.d.e". The single-segment row checks that the loop makes no intermediate levels at all. The five-segment row goes well beyond anything tested today. The theory also asserts that the root has exactly one property, so a path never leaks extra keys at the top. I use a plain for loop rather than LINQ, which matches the style of the file.

HasKey appears once, as Assert.True(json.HasKey("x")). A HasKey that always returned true would pass. I add two negative checks. "nope" is simply absent. "b" exists only inside "a", so a top-level lookup must not find it. That second case also records that HasKey does not search nested objects.

The getters are read on exactly one value per kind. "n" is 5 and is read as long. "f" is 1.5 and is read as float and double. I add a negative integer, 'neg':-3, read through GetInt. I add 'big':5000000000, which only fits a long, read through GetLong. I also read the whole number "n" through GetDouble and GetFloat and expect 5.0 and 5f, because an integer token should be a valid double. None of this touches the existing assertions. The parse line only gains two keys, and SetDeep never writes to those keys.

The fallback theory lists "missing", "obj", "word" and "nul". Its comment says an object, a missing key and a null value all give the default. An array is the other structured kind a key can hold, and nothing checks that a getter treats it as the wrong kind instead of, for example, returning its text for GetString. I add 'arr':[1,2] to the parsed object and "arr" as a fifth fallback row. The expectations inside the method need no change, because the key == "word" test already sends every non-word key to "d", 7 or the boolean default. Only the comment needs to name the array.

For the list converter, the round trip writes Green and Blue and checks that Colors comes out as the string "[\"Green\",\"Blue\"]". An empty list is the obvious boundary. Since the list is stored as a string holding JSON, an empty list should become the string "[]" and not a JSON null or a missing member, and reading it back should give an empty list. I put this in its own fact. It sets Main to Red, gives At a default Point so the "x,y" writer produces "0,0", and gives Where a fresh Point so ObjectConverter<Point> is still used. I deliberately do not set Where to null. How ObjectConverter handles a null token on the way back in is not something I want to assume, and it does not belong to this case.

The enum theory currently has three rows: a mixed-case success, an unknown name that empties the list, and text that is not JSON. Two rows are missing. The first is an empty array string, which must give an empty list rather than be treated as a failure. The second is a repeated name in different cases, which must be kept twice. So "[\"red\",\"RED\"]" with Main 'blue' should give "Red,Red" and Color.Blue, and "[]" with Main 'BLUE' should give "" and Color.Blue. The second row is worth pinning because "" is also what the failure rows produce. The difference shows in Main, which here is Blue and not the fallback Red, so a converter that threw away the whole document on an empty array would be caught. The summary comment above the theory gets a sentence for these rows.

ClassConverterPassesNullBothWays checks null on the read side through a Doc, and on the write side by calling WriteJson directly. It never checks that a Doc with a null At is serialized with a JSON null in that member. I add that by serializing a Doc with only Colors set and asserting that json["At"] has type JTokenType.Null. For ordinary property values, Newtonsoft writes nulls itself, so this should hold whatever the converter does with null. It fixes the output shape a reader of the stored JSON will see.

PointConverter is the file's own code. It splits on a comma and runs int.Parse on each part, and it is only exercised with 3 and 4. Negative numbers are the interesting case, because the minus sign has to survive the "x,y" format and the split. I add a theory over (0, 0), (-3, 4) and (int.MaxValue, int.MinValue). It writes a Point through a JTokenWriter and asserts the token equals the interpolated "x,y". It then deserializes a Doc whose At is that same text and checks both coordinates. For (-3, 4) the written token is "-3,4", the split gives "-3" and "4", and the Point comes back as X -3 and Y 4. The extremes row proves no narrowing happens anywhere on the way.

The chat test checks one time, 14:07:09.123, and expects "2024-03-05T14:07:09.000". That cannot tell dropping the milliseconds apart from rounding them, because 123 rounds down anyway. I turn the fact into a theory over the date parts, the milliseconds and the expected text. I keep the original row unchanged, add midnight with zero milliseconds, and add 2024-12-31 23:59:59.999. Under truncation, the last row writes "2024-12-31T23:59:59.000" and reads back as 23:59:59 on the same day. An implementation that rounded would carry over into "2025-01-01T00:00:00.000". I keep the expected text as a literal in each row rather than formatting it in the test, so the assertion stays as explicit as it is now. The deserialized value is compared with a DateTime built from the same parts without milliseconds. The comment is reworded to say the milliseconds are dropped and never carried.

Finally, the header comment says the tests round-trip Doc and check the fallbacks. I extend it to mention empty and null members and several times of day, so it still describes what the file covers. No existing assertion is removed or loosened. Every addition only calls helpers the file already calls, Newtonsoft types already in use, or xUnit.

@@ -3,8 +3,9 @@
  * objects along the way. The typed getters read a key and fall back to a default when it is
  * missing, null or the wrong kind. Doc carries one member per converter: an enum list stored as a
  * JSON string, a case-insensitive enum, an object member typed as Point, and a JsonClassConverter
- * subclass that writes Point as "x,y". The tests round-trip Doc and check the fallbacks, and the
- * last test checks how ChatMessageDetail formats its time.
+ * subclass that writes Point as "x,y". The tests round-trip Doc, including empty and null members,
+ * check the fallbacks for every kind of value, and the last test checks how ChatMessageDetail
+ * formats its time for several times of day.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,11 +45,13 @@
     [Fact]
     public void SetDeepWritesNestedPathsAndGettersReadTypedValues()
     {
-        var json = JObject.Parse("{'a':{'b':1,'c':2},'s':'x','n':5,'f':1.5,'t':true}");
-        // Only a.b is overwritten and its sibling c is kept. "x.y.z" creates both x and y.
+        var json = JObject.Parse("{'a':{'b':1,'c':2},'s':'x','n':5,'f':1.5,'t':true,'neg':-3,'big':5000000000}");
+        // Only a.b is overwritten and its sibling c is kept. "x.y.z" creates both x and y, and "x.y.w"
+        // then reuses them, so z stays next to w.
         json.SetDeep("a.b", 10);
         json.SetDeep("x.y.z", "new");
         json.SetDeep("top", 3);
+        json.SetDeep("x.y.w", 4);
 
         Assert.Equal(10, (int)json["a"]["b"]);
         Assert.Equal(2, (int)json["a"]["c"]);
@@ -60,6 +63,15 @@
         Assert.Equal(1.5, json.GetDouble("f"));
         Assert.True(json.GetBoolean("t"));
         Assert.True(json.HasKey("x"));
+        Assert.Equal(4, (int)json["x"]["y"]["w"]);
+        // Whole numbers are read by the floating-point getters too, and long keeps values past int.
+        Assert.Equal(5.0, json.GetDouble("n"));
+        Assert.Equal(5f, json.GetFloat("n"));
+        Assert.Equal(-3, json.GetInt("neg"));
+        Assert.Equal(5000000000L, json.GetLong("big"));
+        // HasKey only looks at the top level, so a nested key or a missing one is not found.
+        Assert.False(json.HasKey("b"));
+        Assert.False(json.HasKey("nope"));
     }
 
     [Fact]
@@ -76,15 +88,38 @@
     }
 
     [Theory]
+    [InlineData("a")]
+    [InlineData("a.b")]
+    [InlineData("a.b.c.d.e")]
+    public void SetDeepCreatesEveryLevelOfThePath(string path)
+    {
+        var json = new JObject();
+        json.SetDeep(path, "v");
+        // Walk the path by hand: every level but the last must be an object, and the last holds
+        // the value.
+        JToken token = json;
+        var keys = path.Split('.');
+        for (var i = 0; i < keys.Length - 1; i++)
+        {
+            token = token[keys[i]];
+            Assert.Equal(JTokenType.Object, token.Type);
+        }
+        Assert.Equal("v", (string)token[keys[keys.Length - 1]]);
+        // Nothing else is created at the top level.
+        Assert.Single(json.Properties());
+    }
+
+    [Theory]
     [InlineData("missing")]
     [InlineData("obj")]
     [InlineData("word")]
     [InlineData("nul")]
+    [InlineData("arr")]
     public void GettersFallBackToDefaults(string key)
     {
-        var json = JObject.Parse("{'obj':{'k':1},'word':'abc','nul':null}");
-        // Only "word" is a string. An object, a missing key and a null value all give the default,
-        // and "abc" fails every numeric getter, giving 7.
+        var json = JObject.Parse("{'obj':{'k':1},'word':'abc','nul':null,'arr':[1,2]}");
+        // Only "word" is a string. An object, an array, a missing key and a null value all give the
+        // default, and "abc" fails every numeric getter, giving 7.
         Assert.Equal(key == "word" ? "abc" : "d", json.GetString(key, "d"));
         Assert.Equal(7L, json.GetLong(key, 7));
         Assert.Equal(7f, json.GetFloat(key, 7));
@@ -116,14 +151,35 @@
         Assert.Equal(4, back.At.Y);
     }
 
+    [Fact]
+    public void EmptyColorListRoundTripsAsEmptyArrayText()
+    {
+        var doc = new Doc { Colors = new List<Color>(), Main = Color.Red, Where = new Point(), At = new Point() };
+        var text = JsonConvert.SerializeObject(doc);
+        var json = JObject.Parse(text);
+        // An empty list is still written as a string, holding an empty JSON array.
+        Assert.Equal("[]", (string)json["Colors"]);
+        Assert.Equal("Red", (string)json["Main"]);
+        Assert.Equal("0,0", (string)json["At"]);
+
+        var back = JsonConvert.DeserializeObject<Doc>(text);
+        Assert.Empty(back.Colors);
+        Assert.Equal(Color.Red, back.Main);
+        Assert.Equal(0, Assert.IsType<Point>(back.Where).X);
+        Assert.Equal(0, back.At.X);
+    }
+
     /// <summary>
     /// One unknown name such as "Purple", or text that is not JSON, empties the whole list. An
-    /// unknown or null Main falls back to Red, the enum's default.
+    /// unknown or null Main falls back to Red, the enum's default. An empty array gives an empty
+    /// list without affecting Main, and a name repeated in another case is kept twice.
     /// </summary>
     [Theory]
     [InlineData("{'Colors':'[\"red\",\"BLUE\"]','Main':'gREEN'}", "Red,Blue", Color.Green)]
     [InlineData("{'Colors':'[\"Red\",\"Purple\"]','Main':'Purple'}", "", Color.Red)]
     [InlineData("{'Colors':'not json','Main':null}", "", Color.Red)]
+    [InlineData("{'Colors':'[\"red\",\"RED\"]','Main':'blue'}", "Red,Red", Color.Blue)]
+    [InlineData("{'Colors':'[]','Main':'BLUE'}", "", Color.Blue)]
     public void EnumConvertersIgnoreCaseAndFallBack(string text, string colors, Color main)
     {
         var doc = JsonConvert.DeserializeObject<Doc>(text);
@@ -139,16 +195,37 @@
         // The converter is called directly with a null value and must write a JSON null token.
         new PointConverter().WriteJson(writer, null, JsonSerializer.CreateDefault());
         Assert.Equal(JTokenType.Null, writer.Token.Type);
-    }
-
-    [Fact]
-    public void ChatMessageTimeDropsMilliseconds()
-    {
-        // The 123 milliseconds are dropped, and the time is written with a zero three-digit
-        // fraction.
-        var message = new ChatMessageDetail { Message = "hi", Time = new DateTime(2024, 3, 5, 14, 7, 9, 123) };
+        // A null At on a whole Doc is written as a JSON null, not as an "x,y" string.
+        var json = JObject.Parse(JsonConvert.SerializeObject(new Doc { Colors = new List<Color>() }));
+        Assert.Equal(JTokenType.Null, json["At"].Type);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(-3, 4)]
+    [InlineData(int.MaxValue, int.MinValue)]
+    public void PointConverterRoundTripsCoordinates(int x, int y)
+    {
+        // The minus sign has to survive both the "x,y" text and the split on the comma.
+        var writer = new JTokenWriter();
+        new PointConverter().WriteJson(writer, new Point { X = x, Y = y }, JsonSerializer.CreateDefault());
+        Assert.Equal($"{x},{y}", (string)writer.Token);
+        var back = JsonConvert.DeserializeObject<Doc>($"{{'At':'{x},{y}'}}");
+        Assert.Equal(x, back.At.X);
+        Assert.Equal(y, back.At.Y);
+    }
+
+    [Theory]
+    [InlineData(2024, 3, 5, 14, 7, 9, 123, "2024-03-05T14:07:09.000")]
+    [InlineData(2000, 1, 1, 0, 0, 0, 0, "2000-01-01T00:00:00.000")]
+    [InlineData(2024, 12, 31, 23, 59, 59, 999, "2024-12-31T23:59:59.000")]
+    public void ChatMessageTimeDropsMilliseconds(int year, int month, int day, int hour, int minute, int second, int millisecond, string written)
+    {
+        // The milliseconds are dropped, never rounded into the next second, and the time is
+        // written with a zero three-digit fraction.
+        var message = new ChatMessageDetail { Message = "hi", Time = new DateTime(year, month, day, hour, minute, second, millisecond) };
         var text = JsonConvert.SerializeObject(message);
-        Assert.Contains("\"Time\":\"2024-03-05T14:07:09.000\"", text);
-        Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), JsonConvert.DeserializeObject<ChatMessageDetail>(text).Time);
+        Assert.Contains($"\"Time\":\"{written}\"", text);
+        Assert.Equal(new DateTime(year, month, day, hour, minute, second), JsonConvert.DeserializeObject<ChatMessageDetail>(text).Time);
     }
 }
